The sync hopper's send and response paths are harder to read than they need to be. propagate spells out the debug-flag check twice, and it builds its snapshot of the queue by hand: it makes an empty list, copies the queue into it, then clears the queue. The failure branch of the response handler carries its own loop to free the entities. Each of these steps should be stated once, so propagate and onResponse read as the steps they take. The change must not alter anything callers or the server see: what is sent, when it is sent, what is logged, and how failures release entities.

Today propagate takes the lock on syncTransactions and returns early when the list is empty. Otherwise it checks ScratchBehaviour.ShowDebug and logs "Propagating sync transactions...". It then creates an empty transactionCache, calls AddRange with the queue, clears the queue, and starts Router.syncForward on _instance with that cache and onResponse. Finally it repeats the ShowDebug check for "Propagating complete.". The snapshot alone takes three lines plus a comment, and the flag check appears twice in a dozen lines. In onResponse the null-response branch loops over the batch, calls setIsBusy(0) on each entity, then returns. That loop sits inside a method whose real job is reading results.

The wording "so a batch is never taken" in the comment on the lock already names the operation that is buried here. Taking a batch means copying everything queued and emptying the queue. I want that as a private static helper, takeBatch. It copies the queue into new List<SyncTransaction>(syncTransactions), then clears the original and returns the copy. The list constructor does the copy the AddRange pair does today. The old note about passing by reference moves into the helper's comment, because that is where the copy now happens. The helper does not lock on its own. Its comment says the caller must hold the lock on syncTransactions, and propagate is its only caller and already holds it. Taking the lock again would work, since the lock is re-entrant, but it would hide where the guarantee actually comes from.

The two debug checks become calls to a small logDebug helper that runs the same ShowDebug test and Debug.Log. The message texts stay exactly as they are, and so does their order around the coroutine start. I considered folding everything into a single logging wrapper that takes a format string. That is more than two call sites justify.

For the release loop I add a static release method that takes the list of transactions. Its comment carries the old is_busy wording. The failure branch becomes release(transactions) followed by the same return. I leave the success loop alone. Its lookup by transaction_id, and its behaviour of throwing on a missing entry, are documented just above it, and this refactor should not touch that.

I keep the snapshot in a local, transactionCache, instead of calling takeBatch inline as the argument to Router.syncForward. The behaviour would be the same either way, because arguments are evaluated before the call. A local keeps the order obvious: the queue is emptied before the coroutine starts, exactly as now. That matters in the case the existing comment warns about. If Start has not run, _instance is null, and the new lines still clear the queue before the null reference fails. The old lines did the same, so the failure stays identical.

Here is an example. Suppose three transactions are queued by add calls from Contact, Campaign and HashTag, and ShowDebug is true. The present code logs the first message, sends a three-element cache, leaves syncTransactions empty, and logs the second message. The new code logs the same two messages, sends a three-element list from takeBatch, and leaves the queue empty as well. If the batch then comes back with a null response, both versions call setIsBusy(0) on all three entities once each and then return without reading response.data. Nothing goes back into the queue in either version.

The edge cases keep their current behaviour. An empty queue still returns before any logging and before takeBatch runs, so no empty batch is sent. A response whose data is null goes down the same release path as a null response, because the condition guarding it is untouched. add and remove still take the same lock, so the helper can never see a half-changed list. Every public name (propagate, add, remove) keeps its signature. The call sites in Scene, ScratchBehaviour, the entity classes and the forward sync tests therefore need no change.

A test in the forward sync suite should pin down the things this refactor could plausibly break. After a propagate call with queued transactions, the queue should be empty, and a second propagate should do nothing. After a failed response, every entity in the batch should be released exactly once. The test should also check that a call to remove before propagate keeps that transaction out of the batch.

@@ -36,22 +36,14 @@
             if (syncTransactions.Count == 0)
                 return;
 
-            if (ScratchBehaviour.ShowDebug) {
-                Debug.Log("Propagating sync transactions...");
-            }
+            logDebug("Propagating sync transactions...");
 
-            // Copy contents so list can be cleared out. (Pass by reference)
-            List<SyncTransaction> transactionCache = new List<SyncTransaction>();
-
-            transactionCache.AddRange(syncTransactions);
-            syncTransactions.Clear();
+            List<SyncTransaction> transactionCache = takeBatch();
 
             // Requires a Start to have run first, because _instance is null until then.
             _instance.StartCoroutine(Router.syncForward(transactionCache, _instance.onResponse));
 
-            if (ScratchBehaviour.ShowDebug) {
-                Debug.Log("Propagating complete.");
-            }
+            logDebug("Propagating complete.");
 
         }
 
@@ -82,18 +74,33 @@
 
     }
 
+    /**
+     * Hands back everything queued so far and empties the queue. The caller must hold the lock on
+     * syncTransactions. The contents are copied so the list can be cleared out. (Pass by reference)
+     */
+    private static List<SyncTransaction> takeBatch() {
+
+        List<SyncTransaction> batch = new List<SyncTransaction>(syncTransactions);
+        syncTransactions.Clear();
+        return batch;
+
+    }
+
+    private static void logDebug(string message) {
+
+        if (ScratchBehaviour.ShowDebug) {
+            Debug.Log(message);
+        }
+
+    }
+
     private void onResponse(Response response, List<SyncTransaction> transactions) {
 
         // A null response (a failed re-sign-in) or data field means the whole batch failed. No
         // entity is removed, and the transactions are not put back in the queue.
         if (response == null || response.data == null) {
 
-            // reset the is_busy flag on all entities that hangs off the transactions that failed so they can attempt to resync again later.
-            foreach (var transaction in transactions) {
-
-                transaction.entity.setIsBusy(0);
-
-            }
+            release(transactions);
             return;
 
         }
@@ -110,4 +117,18 @@
 
     }
 
+    /**
+     * Resets the is_busy flag on all entities that hang off the given transactions so they can
+     * attempt to resync again later.
+     */
+    private static void release(List<SyncTransaction> transactions) {
+
+        foreach (var transaction in transactions) {
+
+            transaction.entity.setIsBusy(0);
+
+        }
+
+    }
+
 }
